When a user submits report parameters, one value that does not fit its type, or one empty value with no default, makes the whole submission fail with an exception. Only the first bad value is ever named, and the parameter list is not prepared again with anything marked. We want every unusable value from a submission marked on its own parameter, with a message saying what is wrong and the entered values kept, just as when validation fails elsewhere. The service should not be asked about such a submission, and valid submissions must behave as they do today.

Submitted values arrive in DoSetParametersAsync as text, and the first thing that method does is turn them into a typed dictionary. It looks up each parameter by name, drops names the report does not know, and calls ConvertParameter for the rest inside ToDictionary. That statement opens the method body and sits in no try block, so whatever ConvertParameter throws leaves the method directly.

ConvertParameter throws easily. It falls back to the first default when the text is empty, throws InvalidOperationException if there is still nothing, and otherwise calls Boolean.Parse, DateTime.Parse, Double.Parse or Int64.Parse. A typing slip is ordinary input for a parameter form, yet here it is handled like a fault in the program. What the caller does with that exception I would still have to check, but these lines prepare no parameter list on that path.

Take an integer parameter Count with the text 12a and a date parameter From left empty with no default. Today Count goes first, Int64.Parse throws FormatException, and From is never looked at. If the user corrects Count to 12 and submits again, they now get InvalidOperationException with the text "Value was not provided for the parameter From". Two mistakes cost two rounds, and the first message does not even say which parameter it concerns.

The class already has the right way to present this. NotifyParametersValidationFail takes the values and a dictionary of messages, resets the old marks, merges the values into _parametersInfo, applies the messages, moves to ParameterDefining if needed and raises the parameter list with true. A value that fails conversion is the same situation from the user's side, so I want it to end in the same sequence.

I do not want to call NotifyParametersValidationFail itself from the conversion path. It is an override and starts by calling its base version, and what the base does with a failure that came from outside is something I would be guessing at. So I move the part after the base call into a private ShowParameterErrors and use it from both places. The public method still calls the base first and then does the same steps in the same order.

The other obvious option is to keep ConvertParameter as it is and catch its exceptions one parameter at a time. It would work, but it needs to catch FormatException, OverflowException and InvalidOperationException, and the framework texts do not name the parameter. Using the TryParse counterparts is cleaner: a bad value becomes an ordinary false result with a message I control. The TryParse overloads without a format provider use the current culture just as the Parse calls do, so the accepted text does not shift.

ConvertParameter therefore becomes TryConvertParameter, with the converted value and the error as out parameters. The text for a missing value stays exactly what it is now. For a value that does not parse I add one message that carries the value, the parameter name and the expected type. The null check on parameter goes away, because it stands after parameter.DefaultValues and parameter.Name have already been used, and the caller skips unknown names before it gets there.

A new ConvertParameters walks the submitted values and fills two dictionaries, one with converted values and one with errors. With the example above the errors become "Value '12a' is not valid for the parameter Count of type Integer" and "Value was not provided for the parameter From", both from a single submission. With Count as 12 and a readable date, the error dictionary stays empty and the converted one holds the long 12 and the DateTime, the same as today.

When there are errors, DoSetParametersAsync shows them and returns before _paramters is assigned. That matches the present effect of an exception, which also leaves the assignment unreached, so the previously accepted values stay in the field. It also means the service is not asked about a submission known to be incomplete. Sending only the convertible part would be worse, since the service might then judge the submission by values the user never agreed to.

There are a few edges I keep on purpose. An unknown parameter type still throws NotSupportedException, because that is a gap in the program and not something a user can correct in a form. Two submitted entries with the same name that both convert still end in ArgumentException, since Dictionary.Add refuses a repeated key just as ToDictionary does. A number too large for Int64, such as 99999999999999999999, gives OverflowException today and becomes a marked parameter afterwards.

Defaults deserve a thought too. An empty text with a default is still replaced by the first default before parsing, so it converts as before. If that default itself does not parse, the message quotes the default, which is the value that was really tried, while the list is merged with what the user entered. The error is keyed by parameter.Name; ApplyValidationErrors probably matches on that name, and this is the one assumption I would confirm before relying on it.

Moving into ParameterDefining is written out three times: in the report loading path, in the branch where the service rejects the values, and in NotifyParametersValidationFail. The conversion failure would be one more way into that state, and all of them need to agree on clearing HasReportToDisplay and raising the state change only on a real transition. I put those steps into SwitchToParameterDefining and use it in all three spots. The order around each call stays, including MergeWithValues running before the switch in the rejection branch and after it in the loading path.

The visible consequence for a caller is that DoSetParametersAsync no longer throws for unreadable or missing values. It completes normally after raising the list with true. If a report was on display at that moment, HasReportToDisplay becomes false, which is what already happens when the service rejects the values, so the two kinds of rejection look alike.

A test should submit the two bad values together and check that both parameters carry their messages, that the list is raised once with true, that the entered texts are merged back, and that no parameter request reaches the service. A second case should submit correct values of each type and check that the dictionary sent is unchanged from today. I would also cover a submission made while already in ParameterDefining, where the state change must not be raised again, and one that corrects a single value, where the old mark on it must be gone.

@@ -28,6 +28,8 @@
 {
 	internal class DocumentManager : DocumentManagerBase
 	{
+		private const string InvalidValueMessage = "Value '{0}' is not valid for the parameter {1} of type {2}";
+
 		private static List<string> _notSupportedCommands = new List<string>() { "ShowCredentialsPanelCommand" };
 		private Dictionary<string, object> _paramters = new Dictionary<string, object>();
 		private string _reportName = string.Empty;
@@ -170,12 +172,7 @@
 
 				if (paramsInfo.AllParametersValidatedSuccessfully == false)
 				{
-					if (State != DocumentState.ParameterDefining)
-					{
-						State = DocumentState.ParameterDefining;
-						HasReportToDisplay = false;
-						RaiseDocumentStateChanged();
-					}
+					SwitchToParameterDefining();
 
 					paramsInfo.ResetInvalidMark();
 					paramsInfo.MergeWithValues(parametersDictionary);
@@ -379,21 +376,18 @@
 		/// <summary>
 		/// Асинхронный метод, устанавливает параметры для дальнейщей работы с отчетом.
 		/// </summary>
+		/// <remarks>Если значения не удается привести к типам параметров, ошибки показываются в списке параметров, а сервис не вызывается.</remarks>
 		/// <param name="parameters">Словарь параметров для установки к </param>
 		protected override async Task DoSetParametersAsync(ObservableCollection<ReportParameterValue> parameters)
 		{
-			var parametersDictionary = parameters
-				.Select(x =>
-				{
-					return new
-					{
-						Name = x.Name,
-						ParameterInfo = _parametersInfo.GetParameterByName(x.Name),
-						Value = x.Value
-					};
-				})
-				.Where(x => x.ParameterInfo != null)
-				.ToDictionary(x => x.Name, x => ConvertParameter(x.Value, x.ParameterInfo));
+			var conversionErrors = new Dictionary<string, string>();
+			Dictionary<string, object> parametersDictionary = ConvertParameters(parameters, conversionErrors);
+
+			if (conversionErrors.Count > 0)
+			{
+				ShowParameterErrors(parameters.ToList(), conversionErrors);
+				return;
+			}
 
 			_paramters = parametersDictionary;
 
@@ -408,12 +402,7 @@
 				{
 					paramsInfo.MergeWithValues(parameters);
 
-					if (State != DocumentState.ParameterDefining)
-					{
-						State = DocumentState.ParameterDefining;
-						HasReportToDisplay = false;
-						RaiseDocumentStateChanged();
-					}
+					SwitchToParameterDefining();
 
 					var paramsInfoParameters = new ObservableCollection<ReportParameter>(paramsInfo.Parameters);
 					RaiseParameterListPrepared(paramsInfoParameters.ToList(), true);
@@ -435,8 +424,44 @@
 			}
 		}
 
-		private object ConvertParameter(string value, ReportParameter parameter)
-		{
+		/// <summary>
+		/// Приводит введенные значения к типам параметров отчета. Неизвестные отчету параметры пропускаются.
+		/// </summary>
+		/// <param name="values">Введенные значения параметров.</param>
+		/// <param name="conversionErrors">Словарь, в который добавляются ошибки по именам параметров.</param>
+		/// <returns>Словарь успешно приведенных значений.</returns>
+		private Dictionary<string, object> ConvertParameters(IEnumerable<ReportParameterValue> values, Dictionary<string, string> conversionErrors)
+		{
+			var convertedValues = new Dictionary<string, object>();
+
+			foreach (ReportParameterValue item in values)
+			{
+				ReportParameter parameter = _parametersInfo.GetParameterByName(item.Name);
+				if (parameter == null)
+				{
+					continue;
+				}
+
+				object convertedValue;
+				string error;
+				if (TryConvertParameter(item.Value, parameter, out convertedValue, out error))
+				{
+					convertedValues.Add(item.Name, convertedValue);
+				}
+				else
+				{
+					conversionErrors[parameter.Name] = error;
+				}
+			}
+
+			return convertedValues;
+		}
+
+		private bool TryConvertParameter(string value, ReportParameter parameter, out object convertedValue, out string error)
+		{
+			convertedValue = null;
+			error = null;
+
 			if (String.IsNullOrEmpty(value) && (parameter.DefaultValues.Count > 0))
 			{
 				value = parameter.DefaultValues[0];
@@ -444,29 +469,47 @@
 
 			if (String.IsNullOrEmpty(value))
 			{
-				throw new InvalidOperationException("Value was not provided for the parameter " + parameter.Name);
-			}
-
-			if (parameter == null)
-			{
-				return value;
-			}
-
+				error = "Value was not provided for the parameter " + parameter.Name;
+				return false;
+			}
+
+			bool isValid;
 			switch (parameter.Type)
 			{
 				case ParameterTypeEnum.Boolean:
-					return Boolean.Parse(value);
+					bool booleanValue;
+					isValid = Boolean.TryParse(value, out booleanValue);
+					convertedValue = booleanValue;
+					break;
 				case ParameterTypeEnum.DateTime:
-					return DateTime.Parse(value);
+					DateTime dateTimeValue;
+					isValid = DateTime.TryParse(value, out dateTimeValue);
+					convertedValue = dateTimeValue;
+					break;
 				case ParameterTypeEnum.Float:
-					return Double.Parse(value);
+					double floatValue;
+					isValid = Double.TryParse(value, out floatValue);
+					convertedValue = floatValue;
+					break;
 				case ParameterTypeEnum.Integer:
-					return Int64.Parse(value);
+					long integerValue;
+					isValid = Int64.TryParse(value, out integerValue);
+					convertedValue = integerValue;
+					break;
 				case ParameterTypeEnum.String:
-					return value;
+					isValid = true;
+					convertedValue = value;
+					break;
 				default:
 					throw new NotSupportedException("Unknown parameter type");
 			}
+
+			if (isValid == false)
+			{
+				error = String.Format(InvalidValueMessage, value, parameter.Name, parameter.Type);
+			}
+
+			return isValid;
 		}
 
 		protected override void DoRenderCurrentReport()
@@ -487,16 +530,34 @@
 		public override void NotifyParametersValidationFail(List<ReportParameterValue> values, Dictionary<string, string> validationErrors)
 		{
 			base.NotifyParametersValidationFail(values, validationErrors);
+			ShowParameterErrors(values, validationErrors);
+		}
+
+		/// <summary>
+		/// Переводит документ в состояние определения параметров, если он еще не в нем.
+		/// </summary>
+		private void SwitchToParameterDefining()
+		{
+			if (State != DocumentState.ParameterDefining)
+			{
+				State = DocumentState.ParameterDefining;
+				HasReportToDisplay = false;
+				RaiseDocumentStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Показывает список параметров с введенными значениями и ошибками по каждому параметру.
+		/// </summary>
+		/// <param name="values">Введенные значения параметров.</param>
+		/// <param name="validationErrors">Ошибки по именам параметров.</param>
+		private void ShowParameterErrors(List<ReportParameterValue> values, Dictionary<string, string> validationErrors)
+		{
 			_parametersInfo.ResetInvalidMark();
 			_parametersInfo.MergeWithValues(values);
 			_parametersInfo.ApplyValidationErrors(validationErrors);
 
-			if (this.State != DocumentState.ParameterDefining)
-			{
-				this.State = DocumentState.ParameterDefining;
-				this.HasReportToDisplay = false;
-				this.RaiseDocumentStateChanged();
-			}
+			SwitchToParameterDefining();
 
 			var paramsInfoParameters = new ObservableCollection<ReportParameter>(_parametersInfo.Parameters);
 			RaiseParameterListPrepared(paramsInfoParameters.ToList(), true);
